A contract price row carries two separate discount values, a percentage in DISCOUNT and a flat amount in FLATRATEDISCOUNT. Nothing on the row says whether it has any discount or what that discount is. A list of contract prices has to show both raw numbers side by side, and a reader has to work out which one matters. Each row should expose a ready-to-show summary of its discount, plus a simple yes/no for whether any discount is set. Both must refresh in a bound list whenever either discount value changes.

The row model is a plain notifying class. DISCOUNT and FLATRATEDISCOUNT are independent decimal properties with private backing fields. Each setter stores the value and calls OnPropertyChanged with its own name. DISCOUNTTYPE is a separate string. Nothing in the class ties the three together, so the row has no notion of "the discount" as a whole. Anything that wants to present it must read both numbers and decide for itself.

The program already makes that decision elsewhere. When a contract price is applied to an item rate, the code checks DISCOUNT != 0m and applies it as a percentage, rate times (1 − DISCOUNT/100). Separately, it checks FLATRATEDISCOUNT != 0m. Those two non-zero tests are the real meaning of "this row has a discount". The row itself does not offer them. So a list of contract price rows, which the pricing view model fills from a data table and updates with new ContractPrice instances, can only show raw columns.

I want two read-only members on the row. HasDiscount is true when either value is non-zero, using exactly the same != 0m tests the rate code uses. DiscountSummary is a short string: the percentage as "10%", the flat value as "Flat 5", both joined with " + " when both are set, and an empty string when neither is.

I considered building the summary from DISCOUNTTYPE, showing only the value that the type names. The class gives no hint of which strings DISCOUNTTYPE holds. The pricing view model copies it into a DISCOUNTMODE property, but its values are not spelled out anywhere in this class. The rate code also never consults it; it tests both numbers independently. Keying the display on an unknown string would risk hiding a value that is in fact applied to the rate. So the summary deliberately looks only at the two numbers, and I say so in its doc comment.

I also considered stored properties with backing fields that the setters would keep in sync. That would give two sources of truth for the same fact and a chance of drift. Computed getters over _DISCOUNT and _FLATRATEDISCOUNT cannot disagree with the values they describe. The only cost is that a binding will not refresh a computed property by itself.

That cost is the other half of the work. A data-bound grid only re-reads a property when it hears its name. So the DISCOUNT and FLATRATEDISCOUNT setters must also announce HasDiscount and DiscountSummary. I route both through one small private helper that raises the two names, rather than repeating two string literals in each setter. The existing comment warns that these literals must match the property names exactly. Keeping them in one place halves the number of spots a rename could miss. The helper goes in its own region after the fields, next to the existing Properties and Fields regions.

The notifications follow the class's existing habit and fire on every assignment, even when the value is unchanged. The comment in the DISCOUNT setter says exactly that, and it stays true. I am not adding equality checks here. That is a broader change to every setter and not part of this feature. The extra notifications are harmless for the view model, which builds rows with object initializers before anything is bound to them.

For formatting I use the custom format "0.##" on the decimal. Whole values lose their trailing zeros, so a DISCOUNT of 10.00 shows as "10%" rather than "10.00%". Fractional values keep up to two places, so 12.5 shows as "12.5%". The format uses the current culture, which suits a display string shown to the user. A culture with a comma decimal separator would show "12,5%", which is what that user expects to read. I do not need a new import for this, because decimal.ToString(string) is in the base library already in use.

Some examples. A row with DISCOUNT 10 and FLATRATEDISCOUNT 0 today offers only the two raw numbers. With the change, HasDiscount is true and DiscountSummary is "10%". A row with DISCOUNT 12.5 and FLATRATEDISCOUNT 5 gives HasDiscount true and DiscountSummary "12.5% + Flat 5". A freshly created row has both fields at their default of zero, so HasDiscount is false and DiscountSummary is the empty string, not null. A grid cell bound to it therefore shows nothing rather than relying on null handling.

Negative values are not rejected anywhere in the class, and I do not start rejecting them now. A DISCOUNT of -5 is non-zero, so HasDiscount is true and the summary reads "-5%". That is an honest picture of what the row holds and what the rate code would apply. Restricting values would change what callers may store, which this feature has no business doing.

MENUCODE, ISACTIVE, IsChecked and the identity properties are untouched. The summary does not depend on them, so their setters need no new notifications. IsChecked still starts true. Every existing property keeps its name, type and getter. The view model's reads of DISCOUNT, FLATRATEDISCOUNT, DISCOUNTTYPE and ITEMCODE, and the rate code's reads of DISCOUNT and FLATRATEDISCOUNT, see exactly the values they see today.

The header comment at the top of the class says each property except MENUCODE writes its backing field and notifies its own name. With two read-only properties that have no setter, that sentence needs narrowing to settable properties. It also needs a line on the two derived members and on the extra notifications the discount setters now raise. I update it so the description stays accurate.

A test should pin down several things. First, the four summary shapes: empty string when both values are zero, percentage only, flat only, and both joined with " + ". Second, that HasDiscount follows the != 0m rule for each value on its own. Third, that setting DISCOUNT raises PropertyChanged for "DISCOUNT", "HasDiscount" and "DiscountSummary", and that setting FLATRATEDISCOUNT raises "FLATRATEDISCOUNT" plus the same two derived names. Finally, a check that changing DISCOUNTTYPE alone does not alter the summary, so the decision to ignore the type string is recorded and cannot quietly drift.

@@ -1,9 +1,12 @@
 /*
  * Holds one item-level contract price row: item identity (ITEMCODE, ITEMNAME, MENUCODE), a
  * DISCOUNT and a FLATRATEDISCOUNT value with a DISCOUNTTYPE, and the CMID, CUSTID and STAMP names
- * it shares with ContractPriceMaster. Each property except MENUCODE writes its private backing
- * field and then calls the base class's OnPropertyChanged with its own name. The setters are
- * independent, so they can be called in any order. IsChecked starts true for every new instance.
+ * it shares with ContractPriceMaster. Each settable property except MENUCODE writes its private
+ * backing field and then calls the base class's OnPropertyChanged with its own name. The setters
+ * are independent, so they can be called in any order. IsChecked starts true for every new
+ * instance. HasDiscount and DiscountSummary are read-only values derived from DISCOUNT and
+ * FLATRATEDISCOUNT; the setters of those two also raise OnPropertyChanged for both derived names
+ * so bound lists refresh them.
  */
 using ImsPosLibraryCore.Helper;
 
@@ -22,6 +25,7 @@
                 // unchanged. The string must match the property name exactly, because renaming the
                 // property does not update the literal.
                 OnPropertyChanged("DISCOUNT");
+                OnDiscountValuesChanged();
             }
         }
         /// <summary>
@@ -63,6 +67,7 @@
             {
                 _FLATRATEDISCOUNT = value;
                 OnPropertyChanged("FLATRATEDISCOUNT");
+                OnDiscountValuesChanged();
             }
         }
         /// <summary>
@@ -126,6 +131,30 @@
                 OnPropertyChanged("IsChecked");
             }
         }
+        /// <summary>
+        /// True when either DISCOUNT or FLATRATEDISCOUNT is non-zero, the same tests used when a
+        /// contract price is applied to an item rate.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return _DISCOUNT != 0m || _FLATRATEDISCOUNT != 0m; }
+        }
+        /// <summary>
+        /// Short text for showing the row's discount in a list: the percentage as "10%", the flat
+        /// value as "Flat 5", both joined with " + ", or an empty string when neither is set.
+        /// DISCOUNTTYPE is not consulted, so a row carrying both values shows both.
+        /// </summary>
+        public string DiscountSummary
+        {
+            get
+            {
+                string percentPart = _DISCOUNT != 0m ? _DISCOUNT.ToString("0.##") + "%" : null;
+                string flatPart = _FLATRATEDISCOUNT != 0m ? "Flat " + _FLATRATEDISCOUNT.ToString("0.##") : null;
+                if (percentPart != null && flatPart != null)
+                    return percentPart + " + " + flatPart;
+                return percentPart ?? flatPart ?? string.Empty;
+            }
+        }
         #endregion
 
         #region Fields
@@ -146,6 +175,18 @@
         bool _IsChecked = true;        
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Raises change notifications for the values derived from DISCOUNT and FLATRATEDISCOUNT.
+        /// The strings must match the property names exactly.
+        /// </summary>
+        void OnDiscountValuesChanged()
+        {
+            OnPropertyChanged("HasDiscount");
+            OnPropertyChanged("DiscountSummary");
+        }
+        #endregion
+
 
     }
 }
